In the property grid the supply voltage of a controller is a bare number field. To pick a valid value, the user has to read the separate list of supported voltages and retype one of them, and that list is sorted as text, so 48 lands after 400.

The supply voltage field should offer the supported voltages for selection while still accepting typed input. With several controllers selected, it should offer only the voltages they all support. The read-only list should run in numeric order and show the same numbers as the selection, so that the two never disagree.

SupplyVoltage is a settable int? that carries only a category and a description. Nothing on it tells the grid which values make sense, so the grid treats it like any other nullable number and shows an empty box to type into. The knowledge the user needs sits in a neighbouring property, SupportedSupplyVoltages, which is a string and can only be read.

That string has a fault of its own. The getter turns each voltage into text first, adds it to a list of strings, and only then calls OrderBy on those strings. The ordering is therefore alphabetical. As long as every entry has three digits nobody notices, but a two-digit or four-digit voltage ends up in the wrong place.

Take a controller whose compatible voltages are 48, 208 and 400. Today the strings "48", "208" and "400" are compared character by character, and the property reads "208, 400, 48". Once the sort runs on the integers, it reads "48, 208, 400". A pair such as 400 and 480 reads the same before and after, because text order and numeric order agree there.

There is one special rule in that getter that I have to preserve. A 0 entry is shown as 400 unless 400 is already among the voltages. So 0 and 480 give "400, 480", and 0 and 400 give "0, 400". Both results hold under numeric sorting too. With 0 and 48, the rule yields 400 and 48, which today reads "400, 48" and becomes "48, 400".

The natural way to give a grid field a set of choices is a type converter that reports standard values. I derive it from NullableConverter, built for int?, because that is the converter the framework supplies for a property of this type anyway. Parsing typed text, showing a number and turning an empty field into null all stay with the base class, and I override only the three members that deal with standard values.

The alternative would be an enum or a string property with fixed entries, but the supported voltages come from the controller object at run time, and changing the type of SupplyVoltage would break whoever assigns an int? to it. An attribute on the existing property leaves its signature alone. A custom drop-down editor would also work, but it would need user interface code for something the grid can already do from a converter.

The converter cannot be nested in DeviceControllerWrapper<T>, because an attribute argument may not mention the type parameter. It has to be a plain class beside it. That raises the question of how it reaches the voltages, since it only gets an ITypeDescriptorContext whose Instance is an object and it does not know T. A small non-generic interface, ISupplyVoltageChoices, answers this: the wrapper implements it, and the converter asks for it without caring which controller type is wrapped. Both types are internal, and the interface is implemented explicitly, so the public surface of the wrapper does not grow.

The computation itself moves into one private method that returns the integers, with the 0 rule applied and sorted ascending. SupportedSupplyVoltages only formats that result, and the converter receives the same array through the interface. Having one source is what keeps the written list and the selectable values from drifting apart, which would otherwise be easy with a special rule like the one for 0.

That choice has a consequence worth stating. If the controller reports 0 and no 400, the field offers 400, not 0. Picking it assigns 400, exactly as if the user had read the list and typed the number. I do not translate 400 back to 0, because whether the setter's underlying call expects the one or the other is not something I can derive here. It still has to be checked, but the selection makes that situation no different from typing the value by hand.

GetStandardValuesExclusive returns false. An exclusive list would turn the field into a pure picker, and a user who types a number today would lose that ability, as would one who empties the field to get null. Values outside the list go on reaching the property setter, which probably has its own way of dealing with them. The selection is an aid here and not a new validation rule.

Several controllers can be selected at once, and in that case the grid passes an array of objects as the context's Instance. Offering the voltages of the first controller alone would be misleading, since the chosen value is applied to all of them. I intersect the lists, so a controller with 208, 400 and 480 next to one with 400 and 480 leads to a choice of 400 and 480. Intersect keeps the order of the first sequence, so the result stays ascending.

Where no sensible list exists, the field should fall back to what it is now. That covers a missing context, a selection containing something that does not implement the interface, a controller without any compatible voltages, and a set of controllers with nothing in common. In each case the common list is empty, GetStandardValuesSupported answers false, and the grid shows the plain number field. I prefer that to an arrow that opens an empty list.

The converter asks the controller again each time the grid queries it. GetStandardValuesSupported and GetStandardValues both compute the list, which is a little repeated work, but the lists are short and holding on to them would risk offering stale voltages if the controller's configuration changes while it is selected. The only new import is System.Collections.Generic, which the old getter avoided by spelling out the full name of its list type.

A test should pin the written order with mixed digit counts, for example 48, 208 and 400, and the two cases of the 0 rule. For the field, it should fetch the converter through TypeDescriptor from the SupplyVoltage property and check the offered values for one wrapper, the intersection for two wrappers with differing voltages, and the fallback for an unrelated object in the selection. It should also confirm that the converter still turns "400" into 400 and an empty string into null, since keeping typed input intact is half of the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -22,7 +23,8 @@
     /// Wrapper class for <see cref="IDeviceController"/> objects.
     /// </summary>
     /// <typeparam name="T">Type of the original object that was wrapped.</typeparam>
-    public class DeviceControllerWrapper<T> : NamedDomainModuleWrapper<T> where T : IDeviceController
+    public class DeviceControllerWrapper<T> : NamedDomainModuleWrapper<T>, ISupplyVoltageChoices
+        where T : IDeviceController
     {
         /// <summary>
         /// The DataItemName of BallastResistorMaxCount PropertiesNode child.
@@ -249,6 +251,7 @@
         /// </summary>
         [Category("Details")]
         [Description("Gets or sets the value of supply voltage of the controller")]
+        [TypeConverter(typeof(SupplyVoltageChoiceConverter))]
         public int? SupplyVoltage
         {
             get
@@ -292,20 +295,7 @@
         {
             get
             {
-                var voltages = this.OriginalObject.GetCompatibleSupplyVoltages();
-
-                var returnValue = new System.Collections.Generic.List<string>(voltages.Count);
-
-                foreach (var voltage in voltages)
-                {
-                    // A 0 entry is shown as 400 unless 400 is already listed. For example, {0,
-                    // 480} reads "400, 480", while {0, 400} reads "0, 400".
-                    int value = voltage == 0 && !voltages.Any(v => v == 400) ? 400 : voltage;
-
-                    returnValue.Add(value.ToString());
-                }
-
-                return string.Join(", ", returnValue.OrderBy(v => v).ToArray());
+                return string.Join(", ", this.GetSupplyVoltageChoices().Select(v => v.ToString()).ToArray());
             }
         }
 
@@ -372,6 +362,37 @@
         }
 
         /// <summary>
+        /// Gets the supply voltages that can be selected for this controller.
+        /// </summary>
+        /// <returns>The voltages in ascending order.</returns>
+        int[] ISupplyVoltageChoices.GetSupplyVoltageChoices()
+        {
+            return this.GetSupplyVoltageChoices();
+        }
+
+        /// <summary>
+        /// Gets the supported supply voltages as they are listed and offered in the grid.
+        /// </summary>
+        /// <returns>The voltages in ascending order.</returns>
+        private int[] GetSupplyVoltageChoices()
+        {
+            var voltages = this.OriginalObject.GetCompatibleSupplyVoltages();
+            var choices = new List<int>(voltages.Count);
+
+            foreach (var voltage in voltages)
+            {
+                // A 0 entry is shown as 400 unless 400 is already listed. For example, {0, 480}
+                // gives 400 and 480, while {0, 400} gives 0 and 400.
+                int value = voltage == 0 && !voltages.Any(v => v == 400) ? 400 : voltage;
+
+                choices.Add(value);
+            }
+
+            // The numbers are sorted, not their texts, so 48 comes before 400.
+            return choices.OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>
         /// Tries to reach a device with a changed base address and synchronize its identifier.
         /// </summary>
         /// <param name="ipAddress">The address of the device to validate and sync.</param>
@@ -425,4 +446,78 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Gives access to the selectable supply voltages of a wrapper, whatever type it wraps.
+    /// </summary>
+    internal interface ISupplyVoltageChoices
+    {
+        /// <summary>
+        /// Gets the supply voltages that can be selected.
+        /// </summary>
+        /// <returns>The voltages in ascending order.</returns>
+        int[] GetSupplyVoltageChoices();
+    }
+
+    /// <summary>
+    /// Offers the supported supply voltages for selection and still accepts typed values.
+    /// </summary>
+    internal sealed class SupplyVoltageChoiceConverter : NullableConverter
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SupplyVoltageChoiceConverter"/> class.
+        /// </summary>
+        public SupplyVoltageChoiceConverter()
+            : base(typeof(int?))
+        {
+        }
+
+        /// <inheritdoc/>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // Without any voltage to offer the grid keeps showing a plain number field.
+            return GetCommonChoices(context).Length > 0;
+        }
+
+        /// <inheritdoc/>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <inheritdoc/>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetCommonChoices(context));
+        }
+
+        /// <summary>
+        /// Gets the voltages that every selected object supports.
+        /// </summary>
+        /// <param name="context">The context that holds the selected object or objects.</param>
+        /// <returns>The common voltages, empty if there are none.</returns>
+        private static int[] GetCommonChoices(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return new int[0];
+            }
+
+            // With a multiple selection the grid passes an array of the selected objects.
+            var selected = context.Instance as object[] ?? new[] { context.Instance };
+            var sources = selected.OfType<ISupplyVoltageChoices>().ToList();
+            if (sources.Count == 0 || sources.Count != selected.Length)
+            {
+                return new int[0];
+            }
+
+            IEnumerable<int> common = sources[0].GetSupplyVoltageChoices();
+            foreach (var source in sources.Skip(1))
+            {
+                common = common.Intersect(source.GetSupplyVoltageChoices());
+            }
+
+            return common.ToArray();
+        }
+    }
 }
